Between tests, the helper that restores the game's static fields brings back dictionaries, lists and one-dimensional arrays with their first contents. Static sets, queues, stacks and linked lists are not restored. Whatever one test adds to such a collection is still there when the next test starts, so tests can pass or fail depending on the order they run in. Every static collection of these kinds should come back to the contents it had before any test ran, in the same order. Any comparer the collection was built with should be kept.

The module initializer records every static field of the game's assemblies, together with a copy of the contents of those values it knows how to refill. The else-if chain in take_first_values copies the contents of an EZData.Property, of an IDictionary, of an IList that is not an array, and of an array of rank 1. Any other value gets no items. When Fresh runs, such a field is only set back to the object it held at the start, if it is not readonly, and a readonly field is left untouched.

For an immutable value or a reference that a test replaces, that is enough. For a mutable collection that is neither a dictionary nor a list, it is not. HashSet<T>, SortedSet<T>, Queue<T>, Stack<T> and LinkedList<T> implement neither IDictionary nor IList. A static one ends up with items null, and the object put back is the same instance the game has been adding to. Suppose a field starts as an empty HashSet<string> and a test adds "a". Today the next Fresh sets the field back to that same set, so "a" is still in it, or it leaves a readonly field as it is, with the same result. The second test then starts with a set that a freshly started process would not have.

A collection like this can only be restored by emptying it and putting its first items back through its own method. These types share no non-generic interface with an Add method. I look the method up by reflection instead. The first choice is Add with the item type, which fits sets and the concurrent bag. Then come Enqueue for queues, Push for stacks, and AddLast for LinkedList<T>, whose ICollection<T>.Add is an explicit interface implementation and so has no public Add. The item type comes from the IEnumerable<> interface the type implements, or is object for the non-generic Queue and Stack. Matching on that exact parameter type matters. LinkedList<T> has an AddLast overload that takes a LinkedListNode<T>, and taking the first one-argument method could pick the wrong one. The type must also have a parameterless Clear, or it cannot be emptied first. A type that fails either test keeps today's behaviour.

The found method is kept in the Saved struct as a new refill field. At restore time Fresh can then tell these entries apart without looking the method up again. Clear is looked up again each time because it is cheap and only needed once per such field.

Order matters for queues and stacks. A queue enumerates front first, so enqueueing the items in that order rebuilds the same queue. A stack enumerates top first, so pushing in that order would turn it upside down. Take a Stack<int> that got 1 and then 2 pushed: it enumerates 2, 1. Pushing 2 and then 1 would leave 1 on top. So at snapshot time, when the method is Push, I reverse the copied items to 1, 2. Pushing them in that order gives back 2 on top. Putting the reversal in the snapshot keeps the restore loop the same for every kind. ConcurrentStack also uses Push and also enumerates top first, so it is handled the same way.

Fresh has a choice for these collections: refill the original instance or build a new one. The dictionary and list branches make a new instance with Activator.CreateInstance when the field is not readonly. For sets that would be wrong. A HashSet<string> built with an ignore-case comparer would come back with the default comparer and start treating "A" and "a" as different keys. Some of these types, such as the concurrent ones, are also awkward to build from a plain constructor call. So the new branch always clears and refills the original object that was recorded, and leaves v as that object. The existing line after the chain then sets a non-readonly field back to it. Comparer and kind are kept, and a readonly field gets its contents restored in place, the same way the dictionary and list branches treat readonly fields.

The snapshot branch goes after the rank-1 array branch, and it excludes arrays explicitly. A multi-dimensional array reaches that point today. Array has no parameterless instance Clear, so the lookup would reject it anyway, but saying so in the condition is clearer. Strings are IEnumerable, but they have no parameterless Clear and are rejected. Dictionaries and lists never reach the new branch, because the earlier branches take them.

In Fresh, the restore branch goes after the IList branch and tests s.refill rather than an interface. Only entries that the new snapshot branch filled carry a refill method, so nothing that is restored today changes path. The EZData.Property case still skips to the next field early with continue, before the chain. Dictionaries, arrays and lists keep their current handling and the same choice between the same and a new instance.

A game class that implements IEnumerable<T> and has Clear and Add(T) without being an IList would now be restored as well. That is in the spirit of the helper, which wants every static back as a new process would have it. Its Clear and Add run through reflection, so if one throws, the TargetInvocationException reaches the test, and a broken reset shows up at once instead of leaking state quietly.

Null items are passed as a one-element object array, so a set that held null at the start gets it back. Value-type items are boxed in the snapshot and unboxed by Invoke. Items are stored by reference, as the existing list and dictionary copies store them, so mutable items inside a set are not deep-copied. That stays as it is.

The class summary says collections come back with their first contents. I widen it to say that dictionaries and lists come back as they do today, and that sets, queues, stacks and linked lists are refilled in their first order in the same instance. The public surface stays as it is. Fresh, End, NewDataDir, SetPrefs, PassWelcome, RunUntil and LOGOFF_LATER keep their signatures. Callers such as the server, SDK and sessions tests call Fresh with a data folder exactly as before, and only the restored state is more complete.

A test should pin down a few things. A static HashSet that a game run adds to is empty again after Fresh. A Stack<int> that starts with 1 then 2 pushed still has 2 on top after being popped and Fresh. A queue keeps its front. A set built with an ignore-case comparer still treats "A" and "a" as one key after Fresh.

@@ -13,8 +13,10 @@
 /// <summary>
 /// The game keeps loaded-once flags, caches, singletons and event lists in static fields, which a phone clears by
 /// ending the process. The tests run many games in one process: the values of every static field of the game, the
-/// stand-ins and the start are taken once, before any test, and <see cref="Fresh"/> puts them back (collections with
-/// their first contents, EZData properties with their first value and no listeners) after resetting the engine.
+/// stand-ins and the start are taken once, before any test, and <see cref="Fresh"/> puts them back (dictionaries,
+/// lists and arrays with their first contents; sets, queues, stacks and linked lists emptied and refilled in their first
+/// order in the same instance, so a set keeps its comparer; EZData properties with their first value and no listeners)
+/// after resetting the engine.
 /// </summary>
 public static class GameProcess
 {
@@ -25,6 +27,8 @@
 		public FieldInfo field;
 		public object value;
 		public object[] items;
+		/// <summary>For a set, queue, stack or linked list: the method that puts one of <see cref="items"/> back.</summary>
+		public MethodInfo refill;
 	}
 
 	static readonly List<Saved> s_saved = new List<Saved>();
@@ -47,9 +51,34 @@
 					else if (v is IDictionary d) { s.items = new object[d.Count * 2]; int i = 0; foreach (DictionaryEntry e in d) { s.items[i++] = e.Key; s.items[i++] = e.Value; } }
 					else if (v is IList l && !(v is Array)) { s.items = new object[l.Count]; l.CopyTo(s.items, 0); }
 					else if (v is Array a && a.Rank == 1) s.items = new ArrayList(a).ToArray();
+					else if (!(v is Array) && v is IEnumerable en && (s.refill = refill_method(v.GetType())) != null)
+					{
+						List<object> items = new List<object>();
+						foreach (object item in en) items.Add(item);
+						if (s.refill.Name == "Push") items.Reverse(); // a stack lists its top first: push the bottom first
+						s.items = items.ToArray();
+					}
 					s_saved.Add(s);
 				}
 			}
+	}
+
+	/// <summary>
+	/// The method that puts one item back into a collection that is neither a dictionary nor a list (a set, queue, stack
+	/// or linked list), or null when the type has no parameterless Clear or no such method taking its item type.
+	/// </summary>
+	static MethodInfo refill_method(Type t)
+	{
+		if (t.GetMethod("Clear", Type.EmptyTypes) == null) return null;
+		Type item = typeof(object);
+		foreach (Type i in t.GetInterfaces())
+			if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)) { item = i.GetGenericArguments()[0]; break; }
+		foreach (string name in new[] { "Add", "Enqueue", "Push", "AddLast" })
+		{
+			MethodInfo m = t.GetMethod(name, new[] { item });
+			if (m != null) return m;
+		}
+		return null;
 	}
 
 	/// <summary>Resets the engine and the statics, and points the data folder at <paramref name="data_dir"/>.</summary>
@@ -84,6 +113,12 @@
 				copy.Clear();
 				foreach (object item in s.items) copy.Add(item);
 				v = copy;
+			}
+			else if (s.items != null && s.refill != null)
+			{
+				// the first instance, emptied and refilled: a set keeps the comparer it was made with
+				v.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(v, null);
+				foreach (object item in s.items) s.refill.Invoke(v, new object[] { item });
 			}
 			if (!s.field.IsInitOnly) s.field.SetValue(null, v);
 		}
